In the graphs panel, a tab's original page index picks its entry in two parallel lists, and the code that does this is written out again wherever a chart or preset is needed. The three members describing the active tab repeat the same null check and lookup, and the two places that register a chart repeat the same insertion steps. One slip in any copy pairs a tab with the wrong chart. Each of these rules should be stated once and reused. Tabs, charts, presets and the null results when no tab is selected must stay the same for callers.

The panel keeps its chart services and its graph presets in two lists, `_chartServices` and `_presetOfVisibleAndHiddenGraphs`, and a tab finds its entry through `GetOriginalPageIndexByText`. That convention is sound, but nothing in the code owns it. Each place that looks up a chart by a tab's text asks the tab control for the index and then indexes the list, so the pairing rule is restated many times.

The clearest case is the trio `ActiveGraph`, `ActiveGraphProperties` and `GraphPresetOfActiveGraph`. Each getter checks `SelectedTab` for null, returns null in that case, and otherwise turns the selected tab's text into an index. Only the final return differs. `ActiveGraphProperties` even reads the same list element as `GraphPresetOfActiveGraph` and merely takes `Properties` from it.

The lookup by name has the same problem. `ProcessPoints`, `FinalizeGraphs`, `ShowGraphs` and `GetImageProviders` all go from a graph name to an index to a service. `FinalizeGraphs` indexes the list twice for one preset, once to get the chart and once to refresh the axes. The intermediate index means nothing to these methods; they want the service.

Writing to the list is also duplicated. `AddGraph` and `InitializeAreaCrossSectionGraph` each ask for the tab's index, build a `ChartRealtimeService` around a chart and insert it at that index. This is the copy where a mistake costs most, because a service inserted at the wrong position puts every tab from that position to the right one, both included, onto another tab's chart.

I want three small private helpers. `GetChartService` takes a tab's text and returns its service. `GetActiveGraphIndex` returns the selected tab's original index, or null when nothing is selected. `InsertChartService` does the index lookup, construction and insertion, and returns the service. They cover reading by name, reading by selection, and registering, which are the three things the panel does with this index in the repeated code.

Replacing both lists with a dictionary keyed by tab text, or with one list of combined entries, would be a larger cure. I decide against it here. The tab control defines the order, and other code in the panel probably relies on list positions matching pages, so changing the storage would reach well beyond the duplication. Keeping the lists and naming the lookup removes the repetition without touching the data model.

For the active tab I use a nullable index because it serves both lists. `ActiveGraph` uses it on the services and `GraphPresetOfActiveGraph` uses it on the presets, each falling back to null when there is no value. `ActiveGraphProperties` can then be `GraphPresetOfActiveGraph?.Properties`. A sentinel such as -1 would work too, but it could be passed to a list by accident, whereas `int?` forces the caller to consider the empty case.

Take a selected tab whose original index is 2. Today `ActiveGraph` returns `_chartServices[2].Chart`, `GraphPresetOfActiveGraph` returns `_presetOfVisibleAndHiddenGraphs[2]`, and `ActiveGraphProperties` returns that preset's `Properties`. With the helpers the index is still 2 and the results are the same three objects. With no selected tab, all three return null today and all three return null afterwards. On the area cross-section tab the properties still come from whatever preset occupies that slot.

There is one theoretical difference in `ActiveGraphProperties`. If the preset list held a null element at the active index, the present getter would throw, while the conditional access gives null. I do not consider that a real input: `ShowGraphs` and `FinalizeGraphs` read `Name` from each preset with no null check, so presets are evidently expected to be real objects. The null result that matters, for a missing selection, is unchanged.

In `ProcessPoints` the index is already resolved once before the loop, yet the service is fetched from the list again for every point sent. For three valid pairs the list is indexed three times with the same index; afterwards the service is fetched once and the callback still runs three times, with the same service, series pair and points. With empty lists, the service is now fetched although no point uses it. That is harmless for a tab that has a registered service, and the early return above the lookup is there to stop names without one.

`FinalizeGraphs` and `ShowGraphs` do their lookup inside a check that the tab exists, so `GetChartService` needs no check of its own. `GetImageProviders` has no such check beside its lookup today, and I leave it so: a name with no tab goes through the same two calls and fails, if it fails, in the same way. I state in the helper's comment that the tab must exist, and I do not add a new exception or a silent null.

Order matters in the registration helper. `AddGraph` adds the page with `AddTabPageSorted` first and only then asks for the index, because sorting decides where the tab lands. The helper must therefore be called after that, and its comment says so. `AddGraph` also reads `Presenter.Value.GraphParameters` after the service is in the list. I keep that read in `AddGraph`, and do not pass the parameters into the helper, because an argument would be evaluated before the insertion and move any failure there to an earlier point.

That choice also suits `InitializeAreaCrossSectionGraph`, which applies a fresh `GraphParameters` and not the presenter's. Both callers get the service back and style it themselves, so the real difference between them stays plain. The public members keep their names, types and accessibility. The main form creates the panel with its parameterless constructor and sets only `Id`, `InteractivityEnabled`, `Link` and `VetoWindowClose`, none of which this touches.

A test should pin the alignment more than the helpers. After creating graphs for several presets whose names sort differently from their order in the list, selecting each tab should give the chart hosted in that tab, and `GetImageProviders` should return charts in the order of the presets passed. A second check should clear the selection and expect null from all three active-tab members. A third should feed points by name and confirm that only that graph's chart receives them. Whether the tab control can be driven without a visible form still has to be checked.

@@ -505,7 +505,7 @@
                 return;
             }
 
-            int graphIndex = _graphsTabControl.GetOriginalPageIndexByText(graphName);
+            ChartRealtimeService chartService = GetChartService(graphName);
             for (int i = 0; i < yVals.Count; i++)
             {
                 // A null entry on either side drops only that pair; for example with three pairs
@@ -522,7 +522,6 @@
                 // The series is identified by the X and Y units together, so one chart can hold
                 // several series.
                 var seriesNamePair = new SeriesNamePair(xVals[i], yVals[i]);
-                ChartRealtimeService chartService = _chartServices[graphIndex];
                 processSinglePoint(chartService, seriesNamePair, pt);
             }
         }
@@ -563,11 +562,11 @@
                     {
                         if (_graphsTabControl.TabPageExistsAndIsVisible(currentPreset.Name))
                         {
-                            int graphIndex = _graphsTabControl.GetOriginalPageIndexByText(currentPreset.Name);
+                            ChartRealtimeService chartService = GetChartService(currentPreset.Name);
                             // The same GraphParameters instance is read for every visible preset
                             // in this pass.
                             IReadOnlyGraphParameters graphParameters = Presenter.Value.GraphParameters;
-                            var chart = (ILineChart)_chartServices[graphIndex].Chart;
+                            var chart = (ILineChart)chartService.Chart;
                             chart.UpdateChart();
                             chart.SetMarkersVisibility(graphParameters.ShowMarkers);
                             chart.SetLineThickness(graphParameters.LineThickness);
@@ -595,7 +594,7 @@
                             chart.TurnOnAntialiasingIfPossible();
                             // The scale is refreshed last, after every line and annotation has
                             // been added.
-                            _chartServices[graphIndex].RefreshAxesAutoScale();
+                            chartService.RefreshAxesAutoScale();
                         }
                     }
                 });
@@ -732,8 +731,7 @@
                         if (_graphsTabControl.TabPageExistsByText(graphPreset.Name))
                         {
                             _graphsTabControl.ShowTabPageByText(graphPreset.Name);
-                            int originalPageIndex = _graphsTabControl.GetOriginalPageIndexByText(graphPreset.Name);
-                            ChartRealtimeService chartService = _chartServices[originalPageIndex];
+                            ChartRealtimeService chartService = GetChartService(graphPreset.Name);
                             chartService.SetAxisYAutoScale(graphPreset.Properties.YScaleMinimum,
                                 graphPreset.Properties.YScaleMaximum);
                             chartService.Chart.SetAxisTitles(graphPreset.AxisXUnit.GetDescription(),
@@ -761,7 +759,7 @@
         {
             // Returns one chart per preset, in the order of the presets, looked up by original
             // page index.
-            return presets.Select(item => _chartServices[_graphsTabControl.GetOriginalPageIndexByText(item.Name)].Chart).
+            return presets.Select(item => GetChartService(item.Name).Chart).
                            ToArray();
         }
 
@@ -790,49 +788,59 @@
         }
 
         /// <summary>
-        /// Resolves the selected tab's text to its original page index and returns that chart;
-        /// returns null when no tab is selected.
+        /// Returns the service of the tab that carries tabText, found by the tab's original page
+        /// index; the tab must exist, whether it is shown or hidden.
+        /// </summary>
+        private ChartRealtimeService GetChartService(string tabText)
+        {
+            return _chartServices[_graphsTabControl.GetOriginalPageIndexByText(tabText)];
+        }
+
+        /// <summary>
+        /// Resolves the selected tab's text to its original page index, which is valid for both
+        /// _chartServices and _presetOfVisibleAndHiddenGraphs; returns null when no tab is
+        /// selected.
+        /// </summary>
+        private int? GetActiveGraphIndex()
+        {
+            TabPage selectedTab = _graphsTabControl.SelectedTab;
+            if (selectedTab == null)
+            {
+                return null;
+            }
+            return _graphsTabControl.GetOriginalPageIndexByText(selectedTab.Text);
+        }
+
+        /// <summary>
+        /// The chart of the selected tab, or null when no tab is selected.
         /// </summary>
         public IDataPointSeriesChart ActiveGraph
         {
             get
             {
-                if (_graphsTabControl.SelectedTab == null)
-                {
-                    return null;
-                }
-                int graphIndex = _graphsTabControl.GetOriginalPageIndexByText(_graphsTabControl.SelectedTab.Text);
-                return _chartServices[graphIndex].Chart;
-            }
-        }
-
-        /// <summary>
-        /// Reads the preset list by the same index as ActiveGraph, so on the area cross-section tab
-        /// it returns the placeholder preset's Properties.
+                int? graphIndex = GetActiveGraphIndex();
+                return graphIndex.HasValue ? _chartServices[graphIndex.Value].Chart : null;
+            }
+        }
+
+        /// <summary>
+        /// The Properties of GraphPresetOfActiveGraph, so on the area cross-section tab it returns
+        /// the placeholder preset's Properties; null when no tab is selected.
         /// </summary>
         public GraphProperties ActiveGraphProperties
         {
+            get { return GraphPresetOfActiveGraph?.Properties; }
+        }
+
+        /// <summary>
+        /// Reads the preset list by the same index as ActiveGraph; null when no tab is selected.
+        /// </summary>
+        public GraphPreset GraphPresetOfActiveGraph
+        {
             get
             {
-                if (_graphsTabControl.SelectedTab == null)
-                {
-                    return null;
-                }
-                int graphIndex = _graphsTabControl.GetOriginalPageIndexByText(_graphsTabControl.SelectedTab.Text);
-                return _presetOfVisibleAndHiddenGraphs[graphIndex].Properties;
-            }
-        }
-
-        public GraphPreset GraphPresetOfActiveGraph
-        {
-            get
-            {
-                if (_graphsTabControl.SelectedTab == null)
-                {
-                    return null;
-                }
-                int graphIndex = _graphsTabControl.GetOriginalPageIndexByText(_graphsTabControl.SelectedTab.Text);
-                return _presetOfVisibleAndHiddenGraphs[graphIndex];
+                int? graphIndex = GetActiveGraphIndex();
+                return graphIndex.HasValue ? _presetOfVisibleAndHiddenGraphs[graphIndex.Value] : null;
             }
         }
 
@@ -862,9 +870,7 @@
             newTabPage.Controls.Add(chart.Parent ?? chart);
             _graphsTabControl.AddTabPageSorted(newTabPage);
 
-            int newTabIndex = _graphsTabControl.GetOriginalPageIndexByText(graphPreset.Name);
-            var chartService = new ChartRealtimeService(chart);
-            _chartServices.Insert(newTabIndex, chartService);
+            ChartRealtimeService chartService = InsertChartService(graphPreset.Name, chart);
             // Applies the presenter's current parameters, so Reinitialize must have run before any
             // graph is added.
             SetGraphParameters(Presenter.Value.GraphParameters, chartService);
@@ -881,11 +887,22 @@
             _areaCrossSectionTabPage.Text = @"Area cross sections";
             LineChart chart = _areaCrossSectionGraph.Chart;
             chart.EnableInteractivity(InteractivityEnabled);
-            int originalIndex = _graphsTabControl.GetOriginalPageIndexByText(_areaCrossSectionTabPage.Text);
+            // Inserts the first service at the index of the designer-created page.
+            ChartRealtimeService chartService = InsertChartService(_areaCrossSectionTabPage.Text, chart);
+            SetGraphParameters(new GraphParameters(), chartService);
+        }
+
+        /// <summary>
+        /// Wraps the chart in a service and inserts it at the original page index of the tab that
+        /// carries tabText, so the service list stays aligned with the tabs. The tab must already
+        /// be in the tab control, because its position there decides the index.
+        /// </summary>
+        private ChartRealtimeService InsertChartService(string tabText, LineChart chart)
+        {
+            int originalIndex = _graphsTabControl.GetOriginalPageIndexByText(tabText);
             var chartService = new ChartRealtimeService(chart);
-            // Inserts the first service at the index of the designer-created page.
             _chartServices.Insert(originalIndex, chartService);
-            SetGraphParameters(new GraphParameters(), chartService);
+            return chartService;
         }
 
         #endregion
